Make profile switching in the picture control view model hold up when switches overlap or a reload does not complete. Today a reload begun for one profile can still land after the next switch has started, so the controls show the older profile's picture values. The loading style is shown on every switch, yet the view model does not end it when the view is inactive, the model lacks profile support, or a read fails. The latest switch should decide what is shown, modes and enhance level should be taken over together, and loading should end in every case. Inactive views still must not reload.

OnProfileChanged queues LoadingStyleChange(true) on the dispatcher without any condition. OnProfileChangedFinish then does its work only if IsActive and _model.ProfileSupport both hold, and that work contains two awaits: GetCurrentData and GetHPEnhanceLevel. Nothing ties a reload to the switch that caused it, and nothing in the finish handler ends the loading style explicitly. RefreshSetting is the last call on the good path, so it is probably what takes the loading style down when all goes well.

Two weaknesses follow. The first is ordering: each await gives the UI thread back, so another switch can start, and even finish, while the first reload is waiting. When the first reload resumes, it assigns _appliedData and _currentData and refreshes regardless. The second is that loading is raised on a path wider than the one that could lower it. An inactive view, a model without profile support or a read that throws all skip RefreshSetting, and these handlers leave the loading style as it was.

There is a smaller flaw between the two reads. _appliedData and _currentData are overwritten as soon as the modes arrive, before the enhance level is known. If the second read fails, the fields describe the new profile while the controls still show the old one. Both values feed a single RefreshSetting call, so I want both in hand before any field changes.

I use a running number for this. Every start and every finish of a switch takes a new ticket, and a reload may continue past an await only while its ticket is still the latest. A plain busy flag would not do: it can say that some reload is running, but not whether the one now resuming has been overtaken. Counting starts against finishes is tempting too, but it goes wrong for good if a finish ever arrives without its start. A ticket needs no pairing. Cancelling the reads would be cleaner still, but both are called without arguments and I have no sign that the model can abandon a read.

Taking a ticket at the finish as well as the start matters. Suppose two switches start back to back and then both finish. If only starts counted, the two reloads would share a number and the slower one could win. With finishes counted too, the second finish outdates the first reload. One gap remains: the first finish can complete its reload before the second finish arrives, which ends the loading style early. The second reload then corrects the values, so I accept that.

Take an example. Profile A finishes and its reload waits on GetCurrentData; profile B starts; then A's read returns. Under the present lines A's modes go into _appliedData and _currentData and reach RefreshSetting although B is under way. Under the new lines A's start takes ticket 1, its finish 2, and B's start 3. When A's read returns, 2 is not 3, so the reload returns before touching a field, and its finally block leaves the loading style alone because B owns it. B's finish takes 4, reads both values, applies them and ends loading.

The second example is an inactive view. Today the start shows the loading style and the finish does nothing but write its log line. With the change the finish still reloads nothing, but it passes through the finally block with the latest ticket, and LoadingStyleChange(false) runs. For that, the IsActive and ProfileSupport check has to move inside the queued action, so it is evaluated when the UI thread gets there and not when the event arrives. I think that is the better moment anyway, since it is when the reload would begin. The order of the two conditions stays, so the model is still consulted only for an active view.

The finally block covers a throwing read as well. I do not catch the exception: it still leaves the async action as it does now, only with loading ended first. On the good path LoadingStyleChange(false) may repeat what RefreshSetting already did; with a boolean argument that is probably harmless, but it should be checked. The duplicate-device check still runs first and before any await, so it never acts on an outdated ticket. The counter needs no lock, because both handlers touch it only inside dispatcher actions and the awaits should resume on the same thread.

One consequence deserves a look. If a view goes inactive while a reload waits and a further switch starts, that reload is dropped and the later finish does not replace it. The values it would have stored belong to an outdated profile anyway, and activation probably loads fresh data, but that has to be confirmed. EwokPictureControlViewModel derives from this class, so it gets the same behaviour unless it overrides these handlers. The new members are private and the signatures stay as they are.

Tests should control when the two model reads complete. They should pin down that a reload overtaken during either read changes neither the data fields nor the controls, that a failed enhance level read leaves the previous data in place, and that loading ends for an inactive view, an unsupported model and a failed read. One more should check that an outdated reload does not end the loading style of the switch that overtook it.

@@ -3,7 +3,8 @@
  * reports no discard/apply button support, and checks the OSD state after common button actions
  * when the model asks for it. On a profile switch, it first shows the loading style. When the
  * switch finishes, it resets the display selection if duplicate devices are present and reloads
- * the picture data from the model.
+ * the picture data from the model. A reload that a newer switch has overtaken is dropped, and
+ * the loading style ends with the latest switch even when nothing could be reloaded.
  */
 using IXVEVO.Omen.Core;
 using IXVEVO.Omen.Core.Analytics;
@@ -19,6 +20,10 @@
 {
     public class JawaPictureControlViewModel : TurbulencePictureControlViewModel
     {
+        // Number of the latest profile switch step. It is only touched on the WPF UI thread, so it
+        // needs no lock.
+        private int _profileSwitchTicket;
+
         public override bool SupportDiscardChangeAndApplyButton => false;
         public JawaPictureControlViewModel(IAnalyticsService analyticsService) : base(analyticsService)
         {
@@ -42,6 +47,19 @@
 
         #endregion
         #region Profile change
+        // Both the start and the finish of a switch take a new ticket, which outdates every reload
+        // that is still waiting for the model.
+        private int TakeProfileSwitchTicket()
+        {
+            _profileSwitchTicket++;
+            return _profileSwitchTicket;
+        }
+
+        private bool IsLatestProfileSwitch(int ticket)
+        {
+            return ticket == _profileSwitchTicket;
+        }
+
         protected override void OnProfileChanged()
         {
             this.LogInfo($"----------[JAWA_PICTURE] OnProfileChanged----------");
@@ -49,6 +67,7 @@
             // waiting.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                TakeProfileSwitchTicket();
                 LoadingStyleChange(true);
             }));
         }
@@ -56,11 +75,18 @@
         protected override void OnProfileChangedFinish()
         {
             this.LogInfo($"----------[JAWA_PICTURE] OnProfileChangedFinish----------");
-            // Nothing is reloaded when the view is inactive or the model lacks profile support.
-            if (IsActive && _model.ProfileSupport)
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+                int ticket = TakeProfileSwitchTicket();
+                try
                 {
+                    // Nothing is reloaded when the view is inactive or the model lacks profile
+                    // support, but the loading style still has to end.
+                    if (!IsActive || !_model.ProfileSupport)
+                    {
+                        return;
+                    }
+
                     //Switching profile will cause the display number of display changed.
                     if (AccessoryDisplayHelper.Instance.IsDeviceDuplicate(_displayProduct))
                     {
@@ -76,15 +102,35 @@
                         _model.DeviceNotification();
                     }
                     
+                    // Another switch may start during either read. Its own reload brings the
+                    // valid data, so this one stops without touching anything.
                     PictureModes appliedModes = await _model.GetCurrentData();
+                    if (!IsLatestProfileSwitch(ticket))
+                    {
+                        return;
+                    }
+
+                    var enhanceLevel = await _model.GetHPEnhanceLevel();
+                    if (!IsLatestProfileSwitch(ticket))
+                    {
+                        return;
+                    }
+
                     // Applied and current data start out equal, so no edit is pending after the
                     // reload.
                     _appliedData = _currentData = appliedModes;
-                    var enhanceLevel = await _model.GetHPEnhanceLevel();
                     // The freshly read modes and HP enhance level drive the UI refresh together.
                     RefreshSetting(_appliedData, enhanceLevel);
-                }));
-            }
+                }
+                finally
+                {
+                    // An overtaken reload leaves the loading style to the newer switch.
+                    if (IsLatestProfileSwitch(ticket))
+                    {
+                        LoadingStyleChange(false);
+                    }
+                }
+            }));
         }
         #endregion
     }
